The waits in the social tests' setup and link helpers do not end cleanly. Setup waits for both ends of the link, but checks only the client's. It also ignores the outcome of waiting for the loading screen, so a test can start in a half-ready world. Waiting for a client protocol restarts its time limit at each unrelated one, so steady traffic can hang a test that should fail. The failure text can also claim a type was never sent when one was sent but did not match. Make every wait bounded, checked and truthful when it fails.

All of these helpers wait for something, and the trouble is in what happens when the wait runs out. In the setup, the connection loop polls up to 200 times with 10 ms sleeps, so about two seconds, and keeps going while either mLink.Link is null or sess.Connected is false. Those are two conditions, but only sess.Connected is asserted afterwards. The client can consider itself connected before the listener has stored its accepted session, so the loop can run out with Link still null and the setup carries on. The failure then probably surfaces much later, when a test tries to send something over that link.

The loading screen has the same fault in a plainer form. The wait for DlgMain just above it is wrapped in Assert.True, so RunUntil returns whether its condition came true. The wait for DlgLoading drops that result. If the screen never closes, the test goes on underneath it, and whatever it clicks or reads next gets the blame. I assert both outcomes where they are waited for. The lambda already accepts a null dialog, so a loading screen that is already gone still passes.

Take is the more interesting one. It calls TryTake with 3000 ms inside a loop, so the limit applies to each protocol, not to the whole wait. Suppose a test expects PublicChat, the client never sends it, and some other protocol arrives every two seconds. Under the present lines each arrival starts a fresh three seconds and the loop never ends. With one clock for the whole call, the arrival at two seconds leaves one second, that second runs out, and the test fails at about three seconds. Whether the client has such periodic background traffic still has to be checked, but a test helper should not depend on its absence.

NothingSent has a milder version of this. Its 200 ms is a quiet period: it returns true once the link has been silent that long. That meaning is worth keeping, because cutting the whole check to 200 ms would miss a forbidden protocol arriving at 250 ms just after an unrelated one at 100 ms, which is caught today. So the quiet period stays, and only the total is capped at the same 3000 ms. In the usual silent case it still answers after 200 ms.

Both loops therefore go through one small helper that takes the running stopwatch and the longest single wait, and clamps the latter to what is left of the total. The clamp stops at zero rather than going negative, because TryTake rejects negative timeouts other than the infinite one, and -1 would mean waiting forever. With a timeout of zero, TryTake still hands out anything already queued, so a backlog is read to its end and a matching protocol that has arrived is not lost just because the clock is up.

The failure text also needs correcting. Take accepts a match function, and a protocol of the right type that fails it is passed over silently. If a caller wants a LineData with a particular command and two others arrive, today's message is "the client sent no LineData", which is false and sends the reader looking for a missing send. The new text reads "the client sent no LineData that matches; it sent: LineData, LineData". With no match function and an empty link, it says "the client sent no PublicChat; it sent: nothing". The names are collected as protocols are passed over, so the list covers just what this call read.

I considered keeping the passed-over protocols for later calls instead of discarding them. I leave that alone: a later Take could then be satisfied by an old protocol sent before the action under test, which would make the checks weaker. Take still returns the first match in arrival order and still drops what came before it.

The one behaviour that becomes stricter is a protocol arriving more than three seconds after Take begins, which unrelated arrivals could previously have kept alive. On a loopback link that is ample, and arriving that late is itself worth a failure. The cases to pin down are a missing protocol amid steady traffic, a right type with the wrong content, and a forbidden protocol following an unrelated one within the quiet period. The tests that already use these helpers should keep passing unless one of them has been starting with an unready link or an open loading screen.

@@ -75,6 +75,8 @@
         Assert.True(sess.Open());
         for (int i = 0; i < 200 && (mLink.Link == null || !sess.Connected); i++) System.Threading.Thread.Sleep(10);
         Assert.True(sess.Connected);
+        // the listener's end too: the replies go out over it
+        Assert.NotNull(mLink.Link);
         // the login's challenge timer, stopped as the login answers stop it
         sess.DoOvertimeCheck(false, 0, 0);
 
@@ -88,19 +90,34 @@
         Assert.True(RunUntil(() => UIManager.Instance.GetDialog<DlgMain>() != null, 60));
         // the loading screen goes once the world is there
         DlgLoading loading = UIManager.Instance.GetDialog<DlgLoading>();
-        RunUntil(() => loading == null || loading.IsClosed(), 60);
+        Assert.True(RunUntil(() => loading == null || loading.IsClosed(), 60));
         Assert.IsType<EnterWorld>(Take<Protocol>(p => p is EnterWorld));
     }
 
-    // the next protocol the client sent that matches
+    // the longest a helper waits on the link in all (ms), whatever else arrives meanwhile
+    const int kLinkWait = 3000;
+
+    // the next protocol off the link, waited for ms at most and never past the end of the whole
+    // wait; what has arrived by then is still handed out
+    bool NextSent(System.Diagnostics.Stopwatch wait, int ms, out Protocol p)
+    {
+        int left = Math.Max(0, kLinkWait - (int)wait.ElapsedMilliseconds);
+        return mLink.Received.TryTake(out p, Math.Min(ms, left));
+    }
+
+    // the next protocol the client sent that matches; the ones before it are passed over
     T Take<T>(Func<Protocol, bool> match = null) where T : Protocol
     {
+        System.Diagnostics.Stopwatch wait = System.Diagnostics.Stopwatch.StartNew();
+        System.Collections.Generic.List<string> passed = new System.Collections.Generic.List<string>();
         Protocol p;
-        while (mLink.Received.TryTake(out p, 3000))
+        while (NextSent(wait, kLinkWait, out p))
         {
             if (p is T && (match == null || match(p))) return (T)p;
+            passed.Add(p.GetType().Name);
         }
-        Assert.Fail("the client sent no " + typeof(T).Name);
+        Assert.Fail("the client sent no " + typeof(T).Name + (match != null ? " that matches" : "")
+            + "; it sent: " + (passed.Count > 0 ? string.Join(", ", passed) : "nothing"));
         return null;
     }
 
@@ -115,8 +132,10 @@
     bool NothingSent<T>() where T : Protocol
     {
         Frames(2);
+        // sent nothing once the link is quiet for 200 ms, or the whole wait is over
+        System.Diagnostics.Stopwatch wait = System.Diagnostics.Stopwatch.StartNew();
         Protocol p;
-        while (mLink.Received.TryTake(out p, 200))
+        while (NextSent(wait, 200, out p))
         {
             if (p is T) return false;
         }
